Dictating symbols works for most keys on the keyboard, but three common ones cannot be spoken at all: the ampersand, the asterisk and the plus sign. Saying "ampersand", "asterisk" or "plus sign" in English, or "esperluette", "astérisque" or "signe plus" in French, is not treated as a punctuation command, so the word ends up typed as text. Users writing short notes, sums or footnotes then have to reach for the keyboard. Both languages should accept these phrases and insert the matching symbol, with the same spacing behaviour as the other plain symbols.

The punctuation tables are two large switch statements, one for English and one for French, and each matches the trimmed, lower-cased phrase exactly. Whatever phrase no case lists drops into the default branch, which sets punctuation to an empty string and returns false. Today the English table covers the caret, the slashes, the at sign, the number, pound, dollar and percent signs, the brackets, the underscore, the hyphen and the equals sign. It has no case at all for "&", "*" or "+". The French table follows the English one closely and has the same three gaps.

The cause is just missing cases. Nothing in the matching logic stands in the way, so the fix is to extend both tables in the style they already use: a group of case labels with spoken variants, followed by a braced block that sets punctuation and returns true.

I add the ampersand and the asterisk right after the caret block, in the order they appear on the keyboard's number row, and I put the plus sign next to the equal sign, since the two belong together. The French additions go in the same relative places, after "accent circonflexe" and after "signe égal". Readers who compare the two tables side by side will find each new symbol at the same spot in both.

I also have to decide which flags these symbols set. In both tables, only sentence enders, the comma, semicolon and colon, brackets, braces, quotes and the decimal point touch removeSpace, noFollowingSpace or capitaliseNextWord. Every other symbol, such as "@", "#", "%", "^" and "=", only sets punctuation. The ampersand, asterisk and plus sign are plain symbols of that kind, so they set no flags and rely on the flags being cleared at the top of each method. This also keeps the existing comment true, the one stating that from the angle brackets to the end only brackets and braces carry flags. The French method's comment, which says each symbol carries the same flags as its English counterpart, stays true as well.

The variants need care because of how the caller feeds these methods. The caller joins a window of recognised words and asks whether that window is a punctuation command, so any single word I list becomes a command whenever it is spoken alone. "asterisk", "ampersand", "esperluette" and "astérisque" are safe on their own because nobody says them as ordinary prose. "star" and "plus" are not safe: "plus" in particular is very common in French ("ne … plus") and in English arithmetic prose. So the bare words stay out, and only the qualified forms go in: "star symbol", "plus sign", "plus symbol", "signe plus", "symbole plus". For the ampersand I add "and sign" and "ampersand symbol" in English, and "et commercial" in French, which is the usual French name besides "esperluette". I leave out "multiplication sign" because that more naturally means "×". Using it for "*" would be surprising.

Here is one example under the current and new code. With language "en-GB" and the phrase "Asterisk ", the value lower-cases and trims to "asterisk". Today it matches nothing, so the method returns false, punctuation is "" and all three flags are false. Under the new table it returns true with punctuation "*" and all three flags still false. The asterisk is then inserted with the usual spacing, as "@" is.

A second example: with language "fr-FR" and "Signe plus", today the result is false and "". With the change it is true and "+". The same phrase under "en-GB" still gives false, because the language check picks the English table and "signe plus" is not an English case. Likewise "plus sign" under "fr-CA" gives false. This matches how the rest of the tables behave, since each language only knows its own phrases.

No existing case changes. None of the new labels duplicates a label already in the same switch, which matters because C# rejects duplicate case labels at compile time. I check "and sign" against the English table: the only near neighbours are "at sign" and "number sign", so it is distinct. The French "et commercial" and "symbole plus" are new strings too. Callers keep the same signature and every phrase that matched before gives exactly the same outputs, so nothing in the dictation path or the command handling changes behaviour for existing input.

A test should pin down each new phrase in both languages, including the qualified variants. It should check the returned symbol and also that removeSpace, noFollowingSpace and capitaliseNextWord stay false. It should confirm that the bare words "star" and "plus" still return false with an empty punctuation, so nobody later loosens that rule by accident. And it should show that each language's new phrase is rejected under the other language's tag.

@@ -494,6 +494,24 @@
                         return true;
                     }
 
+                case "ampersand":
+                case "ampersand symbol":
+                case "and sign":
+                    {
+                        punctuation = "&";
+                        return true;
+                    }
+
+                // A bare "star" is not listed because the caller also tests single words, and
+                // "star" is too common in ordinary speech.
+                case "asterisk":
+                case "asterisk symbol":
+                case "star symbol":
+                    {
+                        punctuation = "*";
+                        return true;
+                    }
+
                 case "open parenthesis":
                 case "open bracket":
                     {
@@ -531,6 +549,14 @@
                 case "equal sign":
                     {
                         punctuation = "=";
+                        return true;
+                    }
+
+                // Only the qualified forms are accepted; a bare "plus" stays ordinary text.
+                case "plus sign":
+                case "plus symbol":
+                    {
+                        punctuation = "+";
                         return true;
                     }
 
@@ -769,6 +795,19 @@
                         return true;
                     }
 
+                case "esperluette":
+                case "et commercial":
+                    {
+                        punctuation = "&";
+                        return true;
+                    }
+
+                case "astérisque":
+                    {
+                        punctuation = "*";
+                        return true;
+                    }
+
                 case "parenthèse ouvrante":
                     {
                         punctuation = "(";
@@ -800,6 +839,14 @@
                 case "signe égal":
                     {
                         punctuation = "=";
+                        return true;
+                    }
+
+                // A bare "plus" is not listed because it is a common French word.
+                case "signe plus":
+                case "symbole plus":
+                    {
+                        punctuation = "+";
                         return true;
                     }
 
